The negotiation check for GRQ/null judges only the first GRQ/null that follows an SRQ-rpr PowerClass query. If the transmitter answers a later one in the same capture with something other than NACK, the test still passes. Every such packet should be judged, and step two should pass only if all are answered with NACK. When there are several, a last packet that the capture cuts off should be noted, not failed. GRQs without a decoded command should be skipped. When no packet qualifies, the report should say what was captured instead, and step two should appear as failed. Single-packet results stay as they are.

The search in ValidateSubTest walks the General_Request messages and, at the first one whose command is NULL and whose preceding SRQ-rpr query is PowerClass, stores it in objQIMsg and breaks. Everything after that works on this one message: step one reports its time, and step two looks up its response. Any later GRQ/null in the same capture is never examined, whatever the transmitter does with it.

That matters because the rule being checked concerns how the transmitter treats this request, not how it treats it once. A capture can probably hold more than one negotiation, for example when the user shifts the coil and the receiver starts over. A transmitter that rejects the request the first time and answers with data the second time is wrong, and the present code reports it as correct.

Take a capture with two qualifying packets, the first answered by NACK and the second by DATA. Under the present lines objQIMsg is the first packet, Response.msgType is NACK, step two becomes PASS, and its description reads "Response for GRQ/null packet is NACK". The DATA reply leaves no trace. Under the new lines both packets are in lstNullGRQMsgs, the second reply clears bAllNack, step two becomes FAIL, and the description carries one sentence per packet, each with its send time.

The smallest alternative would be to keep the break and search for a bad reply separately. That needs the qualifying conditions twice, and they would drift apart. Another option is to add a step two result for each packet, but that changes the number of results a report holds according to the capture, which whatever consumes the results probably does not expect. I prefer collecting the qualifying packets in the existing loop and folding their replies into the one existing step two result.

The response handling moves into a private method, VerifyNullGRQResponses. The block inside ValidateSubTest is already nested deeply, and a loop around it would make it harder to follow. The method receives the step result, the captured messages and the qualifying packets, and it sets the result exactly once at the end. That way I do not depend on how UpdateTestResult treats a PASS that arrives after a FAIL.

For a single packet the outcome has to stay put. The packet is described as "GRQ/null packet" with no time added, so the sentences come out exactly as today: the response type if there is a reply, or "No response was generated for GRQ/null packet" if there is none. The index and timing still come from the reply, and are still left unset when there is no reply. Only with two or more packets does the send time enter the text, because only then is it needed to tell them apart.

With several packets I have to choose which reply supplies the index and timing. A passing step points at the first reply, as it does now. A failing step should lead the reader to the fault, so the first reply that is not a NACK takes over, and nothing after it replaces it. If the first fault is a missing reply, there is no message to point at and the position stays unset, which matches the present handling of a missing response. Pointing at a later NACK there would be misleading.

Judging every packet brings in a case that the break used to avoid: the capture may end right after the last GRQ/null. Its reply is then missing because recording stopped, not because the transmitter stayed silent. When there is more than one packet and the last of them is also the very last captured message, I write that down and do not count it against the transmitter. Only one message can be last, so at least one packet is always judged. A lone GRQ/null with nothing after it still fails, as today.

The longer search has another consequence. The loop reads qIdecodedMsgEle.DecodedVal without checking that the element exists. If the helper returns null for a GRQ with no decoded command, the read throws. Today such a packet does no harm once it comes after the first match, because the loop has already ended. Now that the loop runs to the end, the same packet would prevent both steps from being judged, so the condition has to skip it. Skipping is right, since a packet without a decoded command cannot be shown to be a GRQ/null.

The path where nothing qualifies is also weak. It adds a failed step one with a general sentence about the setup, and no step two at all. The inner else that would fail step two sits inside a block that is entered only when objQIMsg is not null, so it can never run. Its text was evidently meant for exactly this situation, so I use it where the situation actually occurs, and the report always carries both steps. The overall verdict should not get worse, because step one already fails there, though I would still check how AddTest combines the results.

The general sentence does not help whoever reruns the test, because three different captures lead to it. There may be no GRQ at all, there may be GRQs with other commands, or there may be GRQ/null packets that do not follow a PowerClass query. The loop already knows the difference, so I count the NULL ones in iNullGRQCount and let DescribeMissingNullGRQ turn the two counts into a sentence that follows the existing one. With one GRQ carrying some other command, the present lines give only "Tester unable to send GRQ/null data packet next immediate to SRQ-rpr packet" and the rerun advice. The new lines add "GRQ packets in the capture: 1, none of them carries the NULL command".

Step one keeps its meaning: it passes as soon as one qualifying packet exists, and it keeps the time and position of the first. When there are more, it also states how many were found, so the reader can match that number against the sentences under step two. The class comment at the top and the comment in the empty branch both describe the old behaviour, one speaking of a single GRQ/null and the other of no step two result, so both have to change as well.

One thing remains to be confirmed. I rely on GetQImessageResponse returning the reply that belongs to the message passed in, and not the next reply found anywhere later in the capture. The present code relies on the same thing for its one packet, but with several packets a looser lookup could credit an unanswered request with the reply to the following one.

Tests should pin the single-packet cases first: a NACK, another reply type and no reply should give the same results and sentences as now. After that come two packets with NACK then DATA, which must fail and point at the DATA reply, and two packets with the second at the very end of the capture, which must pass with a remark. A GRQ lacking a decoded command ahead of a good packet should not disturb the outcome. Finally, each of the three empty captures should give its own explanation and two failed steps.

@@ -4,8 +4,9 @@
  * the extra data bytes, walks the user through a coil reset and the PRX test, waits for a
  * General_Request, and stores the captured messages in qIvalidationhelpers. ValidateTest must come
  * after it, since it judges only the first stored capture and fails the test when none exists.
- * ValidateSubTest finds the GRQ/null that follows an SRQ-rpr PowerClass query, and passes step two
- * only if the reply is a NACK.
+ * ValidateSubTest finds every GRQ/null that follows an SRQ-rpr PowerClass query, and passes step
+ * two only if the replies to them are all NACK. When no GRQ/null qualifies, both steps fail and
+ * step one tells what the capture held instead.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -78,16 +79,20 @@
                 QITestResult qiSubStep2Result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of GRQ/null packet", (int)ValidationStep.Two);
                 
 
-                QIMsg objQIMsg = null;
-                // Candidates are taken in list order. The first General_Request whose CMD decodes
-                // to NULL and whose preceding SRQ-rpr query decodes to PowerClass is kept, and the
-                // search stops there.
+                // Candidates are kept in list order: every General_Request whose CMD decodes to
+                // NULL and whose preceding SRQ-rpr query decodes to PowerClass. iNullGRQCount also
+                // counts the NULL ones without such a query, to explain an empty candidate list.
+                List<QIMsg> lstNullGRQMsgs = new List<QIMsg>();
+                int iNullGRQCount = 0;
                 List<QIMsg> lstGRQMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request);
                 foreach (QIMsg msg in lstGRQMsgs)
                 {
                     QIMsgElement qIdecodedMsgEle = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.CMD);
-                    if (qIdecodedMsgEle.DecodedVal == (double)NegotiationPacketsGRQPacketsCmdEnum.NULL)
+                    // The whole capture is searched, so a GRQ without a decoded CMD is skipped here
+                    // and does not end the validation of the others.
+                    if (qIdecodedMsgEle != null && qIdecodedMsgEle.DecodedVal == (double)NegotiationPacketsGRQPacketsCmdEnum.NULL)
                     {
+                        iNullGRQCount++;
                         // The returned message's type is checked again, so a non-null result of
                         // another type counts as no match and the search moves on to the next GRQ.
                         QIMsg objQIMsgPrevSRQrpr = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SRQ_RPR, MsgCategory.QUERY, 0, msg.iMsgInd);
@@ -96,20 +101,23 @@
                             QIMsgElement DecodedPowerClassSRQrpr = ObjComm.objhelper.GetQIdecodedElement(objQIMsgPrevSRQrpr.iMsgElements, MsgDecodedEnum.CMD);
                             if (DecodedPowerClassSRQrpr != null && DecodedPowerClassSRQrpr.DecodedVal == (double)SRQrprCmdEnum.PowerClass)
                             {
-                                objQIMsg = msg;
-                                break;
+                                lstNullGRQMsgs.Add(msg);
                             }
                         }
 
                     }
                 }
-                if (objQIMsg != null)
-                {
+                if (lstNullGRQMsgs.Count > 0)
+                {
+                    // Step one reports the time and position of the first candidate.
+                    QIMsg objQIMsg = lstNullGRQMsgs[0];
                     
                     // Step one passes as soon as a candidate exists; the adjacency lines below
                     // only add text to its description and never change this result.
                     qiSubStep1Result.UpdateTestResult(TestResult.PASS);
                     qiSubStep1Result.UpdateTestDesc("Tester sent GRQ/null data packet at " + StaticHelpers.FormatTime(objQIMsg.dStartTime), (int)ValidationStep.NA);
+                    if (lstNullGRQMsgs.Count > 1)
+                        qiSubStep1Result.UpdateTestDesc("GRQ/null data packets following SRQ-rpr/PowerClass in the capture: " + lstNullGRQMsgs.Count, (int)ValidationStep.NA);
 
                     QIMsg PrevQuery = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SRQ_RPR, MsgCategory.QUERY, 0, objQIMsg.iMsgInd);
                     if (PrevQuery.msgType == MsgType.SRQ_RPR)
@@ -123,47 +131,23 @@
 
                   
 
-                    //Verify responses to GRQ null packet
-                    if (objQIMsg != null)
-                    {
-
-                        // Looks up the reply to the chosen GRQ in the same capture; a null result
-                        // means none was found, and step two then fails.
-                        QIMsg Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objQIMsg, MsgDecodedEnum.Data);
-                        if (Response != null)
-                        {
-                            // Only a NACK passes here; any other reply type, such as DATA, fails,
-                            // and its type name goes into the description either way.
-                            if (Response.msgType == MsgType.NACK)
-                                qiSubStep2Result.UpdateTestResult(TestResult.PASS);
-                            else
-                                qiSubStep2Result.UpdateTestResult(TestResult.FAIL);
-
-                            qiSubStep2Result.UpdateTestDesc("Response for GRQ/null packet is " + Response.msgType, (int)ValidationStep.NA);
-
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiSubStep2Result, Response.GlobalPktIndex, Response.dStartTime, Response.dStopTime);
-                        }
-                        else
-                        {
-                            qiSubStep2Result.UpdateTestResult(TestResult.FAIL);
-                            qiSubStep2Result.UpdateTestDesc("No response was generated for GRQ/null packet", (int)ValidationStep.NA);
-                        }
-                    }
-                    else
-                    {
-                        qiSubStep2Result.UpdateTestDesc("Tester unable to send GRQ/null packet ,Verify the setup and rerun", (int)ValidationStep.NA);
-                        qiSubStep2Result.UpdateTestResult(TestResult.FAIL);
-                    }
+                    //Verify responses to all GRQ null packets
+                    VerifyNullGRQResponses(qiSubStep2Result, qIvalidationhelper.qIMsgs, lstNullGRQMsgs);
                     qITest.AddTest(qiSubStep2Result, true);
 
                 }
                 else
                 {
-                    // With no qualifying GRQ only a failed step one is added, and no step two
-                    // result reaches qITest.
+                    // With no qualifying GRQ there is no reply to judge either, so both steps are
+                    // added as failed, and step one also tells what the capture held.
                     qiSubStep1Result.UpdateTestDesc("Tester unable to send GRQ/null data packet next immediate to SRQ-rpr packet, Verfy the setup and rerun.", (int)ValidationStep.NA);
+                    qiSubStep1Result.UpdateTestDesc(DescribeMissingNullGRQ(lstGRQMsgs.Count, iNullGRQCount), (int)ValidationStep.NA);
                     qiSubStep1Result.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiSubStep1Result, true);
+
+                    qiSubStep2Result.UpdateTestDesc("Tester unable to send GRQ/null packet ,Verify the setup and rerun", (int)ValidationStep.NA);
+                    qiSubStep2Result.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(qiSubStep2Result, true);
                 }
 
             }
@@ -177,6 +161,63 @@
         }
 
    
+        /// <summary>
+        /// Judges the replies to all given GRQ/null packets as one step: it passes only if every
+        /// judged packet is answered with a NACK. Each packet adds its own line to the description.
+        /// </summary>
+        private void VerifyNullGRQResponses(QITestResult qiSubStepResult, List<QIMsg> lstQIMsgs, List<QIMsg> lstNullGRQMsgs)
+        {
+            bool bAllNack = true;
+            QIMsg objReportedMsg = null;
+            QIMsg objLastMsg = lstQIMsgs[lstQIMsgs.Count - 1];
+
+            foreach (QIMsg msg in lstNullGRQMsgs)
+            {
+                // The send time is only needed to tell several packets apart.
+                string strPacket = "GRQ/null packet";
+                if (lstNullGRQMsgs.Count > 1)
+                    strPacket += " sent at " + StaticHelpers.FormatTime(msg.dStartTime);
+
+                // Nothing was captured after this packet, so its missing reply proves nothing as
+                // long as other packets can be judged. A lone packet without a reply still fails.
+                if (lstNullGRQMsgs.Count > 1 && object.ReferenceEquals(msg, objLastMsg))
+                {
+                    qiSubStepResult.UpdateTestDesc("Capture ended before the response for " + strPacket, (int)ValidationStep.NA);
+                    continue;
+                }
+
+                // Only a NACK passes; any other reply type, such as DATA, or no reply fails.
+                QIMsg Response = ObjComm.objhelper.GetQImessageResponse(lstQIMsgs, msg, MsgDecodedEnum.Data);
+                bool bNack = Response != null && Response.msgType == MsgType.NACK;
+                if (Response != null)
+                    qiSubStepResult.UpdateTestDesc("Response for " + strPacket + " is " + Response.msgType, (int)ValidationStep.NA);
+                else
+                    qiSubStepResult.UpdateTestDesc("No response was generated for " + strPacket, (int)ValidationStep.NA);
+
+                // The step points at the first reply, or at the first wrong one once there is any.
+                if (bAllNack && (!bNack || objReportedMsg == null))
+                    objReportedMsg = Response;
+                bAllNack = bAllNack && bNack;
+            }
+
+            qiSubStepResult.UpdateTestResult(bAllNack ? TestResult.PASS : TestResult.FAIL);
+            if (objReportedMsg != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiSubStepResult, objReportedMsg.GlobalPktIndex, objReportedMsg.dStartTime, objReportedMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Tells why no GRQ/null qualified, from the number of GRQ packets in the capture and the
+        /// number of those that carry the NULL command.
+        /// </summary>
+        private string DescribeMissingNullGRQ(int iGRQCount, int iNullGRQCount)
+        {
+            if (iGRQCount == 0)
+                return "No GRQ packet was found in the capture";
+            if (iNullGRQCount == 0)
+                return "GRQ packets in the capture: " + iGRQCount + ", none of them carries the NULL command";
+            return "GRQ/null packets in the capture: " + iNullGRQCount + ", none of them follows an SRQ-rpr/PowerClass packet";
+        }
+
         /// <summary>
         /// Builds the single status element that waitforvalidMsgs uses: a General_Request decoded
         /// as Data under step one, with one text for the received case and one for the
